The monthly calculation time object shows hours month by month, each rounded to a whole number, but gives no figure for the whole year. Anyone checking the ventilation input has to add twelve displayed numbers by hand, and because those are already rounded the result can be several hours off. Show the yearly total in hours as one more read-only entry alongside the months, in the same whole-number style, and make the unrounded total available to code without adding it to the grid. The total must come from the real values, not the displayed ones. The monthly entries stay as they are.

The object wraps an array of floats and presents its slots as read-only text, one per month, in hours. The field comment says the getters read indexes 0 to 11, and the December getter shows the pattern: it takes one slot and formats it with the 0 format. Nothing here combines the slots. The raw array is exposed through Vrijednosti, but that is marked Browsable(false), so a person looking at the grid only has the rounded months to work from.

That matters because rounding each month loses information that the yearly figure needs. Suppose every slot holds 30.4. The December getter returns "30", and the other months, which according to the header are rounded the same way, give the same text. Adding what is displayed yields 360, while the real sum is 364.8. There is no entry today that says either of these. With the new total the grid shows "365", and December still shows "30".

For a plain full year the two approaches agree. With the usual hours of a non-leap year, 744 for the long months, 720 for the shorter ones and 672 for February, the sum is 8760 and the new entry reads "8760". This is a handy sanity check for whoever reviews the numbers: a total well away from what they expect for the year points to a wrong month, without having to go through all twelve.

I want two members rather than one. UkupnaVrijednost returns the unrounded sum as a float and is hidden from the grid, just as the raw array is. Ukupno is the visible text built from it. If I only offered the text, code that needs the yearly hours would have to parse a rounded string or repeat the sum itself. Splitting them follows the separation the class already has between raw values for code and formatted text for display.

The sum has to be taken over Vrijednosti and rounded once at the end. Parsing the monthly strings and adding them would make the total match the visible rows exactly, but it would carry up to half an hour of error per month into the year. The cost of my choice is that the total can differ from a hand sum of the displayed months, as in the 30.4 case. I think that is the right way round, and I say so in the comment on the property so nobody later takes the difference for a bug.

I accumulate in a double and convert to float on return. At this magnitude float addition would hardly go wrong, but twelve successive additions of fractional hours each round a little, and a wider accumulator costs nothing. The result goes back to float because that is the type the array uses, so code reading the total gets the same type as code reading a single month.

I compute the total on every read instead of once in the constructor. The field comment states that the array is stored by reference as passed, so a caller may change a slot after building the object, and the December getter would then show the new value. A total fixed at construction would disagree with it. Twelve additions per read are too cheap to justify that risk.

The loop runs over a fixed twelve slots, named BrojMjeseci, and not over the array's length. An array with extra elements works today because only indexes 0 to 11 are read, and the extra elements should not leak into a yearly figure. A shorter array makes the total throw an IndexOutOfRangeException, as reading December does, and a null array makes it throw too. That is in line with what the field comment already warns about, and it is better than a total that silently covers fewer months. The constructor does not touch the array, so building the object behaves as before.

The visible entry is labelled in the same manner as the months, t with a word in brackets, and its description gives hours as the unit. It also carries a default of "0", which is what a year of zeros prints. The one thing users will notice is the extra row. Any code that walks the browsable properties, such as a report, would probably pick it up as well; that is worth checking, though for a yearly total it is likely welcome. The header comment describes only the month properties and ObjectName, so it needs to mention the total.

Tests should pin down the 30.4 year, where the text is "365" and the float is about 364.8, since that is the case that separates summing first from rounding first. The 8760 year covers the ordinary path. An array of thirteen elements should ignore the last one, an array of eleven should throw when the total is read, and changing a slot after construction should be reflected in the next read. One check that December still returns "30" for 30.4 guards the existing display.

@@ -1,7 +1,8 @@
 /*
  * Exposes a twelve-element float array as a Logika object whose slots appear as read-only string
- * properties, labelled t with a month name. The Description of each property gives the unit as
- * hours. Values are rounded to whole numbers for display. ObjectName returns a fixed label and is
+ * properties, labelled t with a month name, together with one more for the total of the year. The
+ * Description of each property gives the unit as hours. Values are rounded to whole numbers for
+ * display, and the total is summed before it is rounded. ObjectName returns a fixed label and is
  * hidden by Browsable(false) and by five custom visibility attributes set to false.
  */
 using Basics;
@@ -16,6 +17,12 @@
         /// throws when a property is read.
         /// </summary>
         private float[] _vrijednosti = null;
+
+        /// <summary>
+        /// Number of slots that make up the year. Any further elements of the array are not part of
+        /// the total, just as no month property reads them.
+        /// </summary>
+        private const int BrojMjeseci = 12;
 
         public MjesecnoProracunskoVrijeme(float[] vrijednosti)
             : base() 
@@ -51,6 +58,26 @@
         }
 
         /// <summary>
+        /// Unrounded total of the twelve months in hours, for use in code. It is summed on each read
+        /// because the array is held by reference and its slots may change after construction.
+        /// </summary>
+        [Browsable(false)]
+        public float UkupnaVrijednost
+        {
+            get
+            {
+                double ukupno = 0;
+
+                for (int i = 0; i < BrojMjeseci; i++)
+                {
+                    ukupno += this.Vrijednosti[i];
+                }
+
+                return (float)ukupno;
+            }
+        }
+
+        /// <summary>
         /// With the 0 format, a zero value prints as "0" in any culture, so it matches this
         /// DefaultValue without depending on the decimal separator.
         /// </summary>
@@ -216,5 +243,22 @@
                 return string.Format("{0:0}", this.Vrijednosti[11]);
             }
         }
+
+        /// <summary>
+        /// Total for the year. It is rounded only after summing, so it can differ from the sum of the
+        /// displayed months; for example, twelve months of 30.4 show as 30 each and 365 in total.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("t (Ukupno)")]
+        [Description("Ukupno proračunsko vrijeme za cijelu godinu [h].")]
+        [DefaultValue("0")]
+        public string Ukupno
+        {
+            get
+            {
+                return string.Format("{0:0}", this.UkupnaVrijednost);
+            }
+        }
     }
 }
